A projectile has one flat damage value, so a shot hurts as much at the far end of its flight as it does at the muzzle. Short-range weapons such as a shotgun therefore cannot be tuned to fade with range. Designers should be able to choose, per projectile, whether damage weakens with distance or with the share of a bullet's lifetime already spent, where the weakening begins and ends, and how much damage remains. Hit code should be able to ask a projectile what it deals at a given point. Existing projectiles must keep dealing full damage.

Today the strength of a hit is a single number, `damage`, which defaults to 1 and sits among the common settings next to the targeting options. Nothing beside it relates damage to where or when the hit lands. The hit code I know of passes `-projectile.damage` straight into the player's damage call, so a bullet that has crossed the whole arena counts exactly as much as one that has just left the barrel.

The projectile is the right owner for this. It already holds the tuning a designer edits, and it also holds the two facts a fade needs: `startPosition` for where the shot began, and the bullet's `timeLeft` against its `lifetime` for how long it has been flying. If each weapon script worked out its own fade, the numbers would drift apart and `copyFrom` could not carry them from a prefab to a live shot.

I want two ways to measure the fade, because neither suits every shot. Straight-line distance is what a designer thinks of for a shotgun, and it is independent of speed. It goes wrong for a bullet that bounces or curves back, since such a bullet would regain strength as it nears its starting point. The share of lifetime used only ever grows while the bullet flies, so it suits those shots. I make this an enum, `FalloffType`, with explicit values, in the same way that the neighbouring enums pin theirs, and `None` is zero.

One tempting route is to turn `damage` itself into a property that returns the faded value. I reject it. `damage` is a serialized field and prefabs probably hold values for it; other code may also write to it, and `copyFrom` reads it as the base value. A faded number read there and copied on would be weakened twice. So `damage` stays the base, and a separate method, `DamageAt`, takes the hit point and returns the reduced amount.

The cost of that choice is that the fade does not reach gameplay by itself. Hit code that reads `damage` keeps getting full damage until it calls `DamageAt` with the point of impact. I find that acceptable, because each call site knows which point it means, and moving them over can be done one weapon at a time without changing any present result.

Lasers need their own origin. A beam probably stays attached to the ship that fires it, and the existing search for a laser target already measures `laser.rayLength` from `projectile.position`. I therefore measure a laser's distance from its current position and a bullet's from `startPosition`. A laser has no flight time in this sense, so I pass zero for it, and choosing the flight-time mode on a laser simply leaves its damage whole with the inspector's range for the start value.

The settings live in a serializable block, `DamageFalloff`, so they fold up in the inspector and do not add six loose fields to the common list. The field is initialised inline. A prefab saved before the block exists then gets the defaults, and the default type is `None`, which yields a multiplier of exactly 1. For such a projectile `DamageAt` returns the same value as `damage`.

Between the start and end values the multiplier moves linearly from 1 down to `minDamageMultiplier`. I considered an animation curve, but two limits and a floor are easier to compare between weapons and cheap to copy field by field. A curve would also be a reference that two projectiles might end up sharing, which is a poor fit for a block meant to be tuned per projectile.

Badly ordered limits deserve care. `Mathf.InverseLerp` returns zero when both limits are equal, so a designer who wants a hard cut-off at 5 units would silently get full damage for ever. I compare instead: at or before the start the multiplier is 1, otherwise at or past the end it is the minimum. The division is reached only when the value lies strictly between the two, which means the end is greater than the start and the divisor is positive. Equal or reversed limits then become a clean step at the start value.

The bullet's share of life needs a guard of the same sort. With a `lifetime` of zero the quotient has no useful meaning, so I count that bullet as fully spent. Otherwise I clamp one minus `timeLeft` over `lifetime` to the range from 0 to 1. This covers a frame that overshoots and takes `timeLeft` below zero, and also code that grants a bullet more time than its nominal lifetime.

Take a bullet with `damage` 4, the distance mode and the default limits of 5 and 15 with a floor of 0.25. Under the present code every hit is worth 4. With the fade, a hit 3 units from the start is still 4, a hit at 10 units is halfway along and gets a multiplier of 0.625, which gives 2.5, and a hit at 20 units gives 1. In the flight-time mode with limits 0.5 and 1, the same bullet with a `lifetime` of 1 and a `timeLeft` of 0.25 has used 0.75 of its life and again deals 2.5.

`copyFrom` has to carry the new block, or a shot that takes its values from a prefab would copy the base damage and lose the fade. I copy the fields one at a time and do not assign the block, because assigning it would make the live shot and its source share one object, and a later tweak on one would leak into the other. The summary above the method says which blocks must exist on both sides, so it has to mention this one too, and the comment at the top of the class should say the same about the inspector settings.

Some things stay outside the fade on purpose. `DamageAt` scales only the direct `damage`; any splash, burn or reflection multiplier is for the hit code to combine as it does now. Distance is the straight line in the plane, so a reflected beam is measured from its origin to the hit and not along its path. It also still has to be checked that the firing code fills in `startPosition` before any hit can happen, since the distance mode for bullets depends on it.

A test should pin down that the default block returns `damage` unchanged at any distance, then the three distances above, the equal-limits step on both sides of the limit, and a bullet with zero `lifetime` returning the floor in flight-time mode. It should also move a laser away from its `startPosition` and confirm that its current position is the one that counts. Finally, after `copyFrom`, changing the source's limits must leave the copy's limits as they were.

@@ -1,7 +1,9 @@
 /*
  * Settings and runtime state for one fired projectile, which is either a bullet or a laser.
- * Inspector fields cover the shot pattern, motion, targeting, hit effects and knockback, while
- * hidden fields carry per-flight state. The position and rotation properties write through the
+ * Inspector fields cover the shot pattern, motion, targeting, damage falloff, hit effects and
+ * knockback, while hidden fields carry per-flight state. DamageAt gives the damage for a hit at a
+ * given point with the falloff applied, while the damage field always holds the unreduced value.
+ * The position and rotation properties write through the
  * Rigidbody2D when Awake finds one, and straight to the transform otherwise. copyFrom takes most
  * tuning values from another projectile but leaves runtime state, sounds and visual objects as
  * they are.
@@ -26,6 +28,16 @@
 		None = 0,
 		HeatSeeking = 1,
 		AutoAiming = 2
+	}
+	
+	/// <summary>
+	/// What the damage falloff is measured by. Explicit values keep the stored integers stable,
+	/// and None is zero so that projectiles without the setting deal full damage.
+	/// </summary>
+	public enum FalloffType{
+		None = 0,
+		ByDistance = 1,
+		ByFlightTime = 2
 	}
 	
 	public enum BulletDestroyType{
@@ -112,6 +124,21 @@
 		public float wobbleAngle;
 		[HideInInspector]
         public int bouncesLeft;
+
+		/// <summary>
+		/// Share of the lifetime already used, from 0 when timeLeft is still the full lifetime to
+		/// 1 when it has run out. A bullet without a positive lifetime counts as used up.
+		/// </summary>
+		public float UsedLifetime
+		{
+			get
+			{
+				if(lifetime <= 0f){
+					return 1f;
+				}
+				return Mathf.Clamp01(1f - timeLeft / lifetime);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -167,11 +194,64 @@
 		public float lifeTimer;
 	}
 
+	/// <summary>
+	/// Settings that weaken a hit the further, or the later, it lands. Damage is whole up to the
+	/// start value, fades linearly, and stays at minDamageMultiplier from the end value on.
+	/// </summary>
+	[Serializable]
+	public class DamageFalloff{
+		public FalloffType falloffType = FalloffType.None;
+
+		[Header("By distance (world units)")]
+		public float startDistance = 5f;
+		public float endDistance = 15f;
+
+		[Header("By flight time (share of bullet lifetime)")]
+		[Range(0f, 1f)]
+		public float startLifetime = 0.5f;
+		[Range(0f, 1f)]
+		public float endLifetime = 1f;
+
+		[Header("Damage left at the end")]
+		[Range(0f, 1f)]
+		public float minDamageMultiplier = 0.25f;
+
+		/// <summary>
+		/// Only the argument that matches falloffType is used; with None the result is always 1.
+		/// </summary>
+		public float MultiplierAt(float distance, float usedLifetime)
+		{
+			switch(falloffType){
+				case FalloffType.ByDistance:
+					return Fade(distance, startDistance, endDistance);
+				case FalloffType.ByFlightTime:
+					return Fade(usedLifetime, startLifetime, endLifetime);
+				default:
+					return 1f;
+			}
+		}
+
+		float Fade(float value, float start, float end)
+		{
+			if(value <= start){
+				return 1f;
+			}
+			// An end at or before the start gives a hard step at the start, so the division below
+			// only runs with end greater than start.
+			if(value >= end){
+				return minDamageMultiplier;
+			}
+			return Mathf.Lerp(1f, minDamageMultiplier, (value - start) / (end - start));
+		}
+	}
+
 	public ProjectileType projectileType;
 	
 	//common settings
 	public Color weaponColor;
 	public float damage = 1f;
+	[Header("Damage falloff")]
+	public DamageFalloff damageFalloff = new DamageFalloff();
 	[Header("Targeting Type")]
 	public TargetingType targetingType;
 	public float seekDetectAngle = 40f;
@@ -233,6 +313,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage of a direct hit at hitPoint, with damageFalloff applied. Distance is the straight
+	/// line from startPosition for a bullet and from the current position for a laser, so
+	/// ByFlightTime is the better choice for bullets that bounce or turn back. A laser has no
+	/// flight time and always counts as just fired.
+	/// </summary>
+	public float DamageAt(Vector2 hitPoint)
+	{
+		bool isLaser = projectileType == ProjectileType.Laser;
+		Vector2 origin = isLaser ? position : startPosition;
+		float usedLifetime = isLaser ? 0f : bullet.UsedLifetime;
+		return damage * damageFalloff.MultiplierAt(Vector2.Distance(origin, hitPoint), usedLifetime);
+	}
+
 	[HideInInspector]
 	public int weaponID;
 	[HideInInspector]
@@ -274,13 +368,22 @@
 	
 
 	/// <summary>
-	/// Copies values field by field, so both projectiles' bullet and laser blocks must exist.
+	/// Copies values field by field, so both projectiles' bullet, laser and damageFalloff blocks
+	/// must exist.
 	/// GameObject fields such as spawnOnTimeout and spawnOnHit end up pointing at the same objects.
 	/// Sound arrays, the charging and normal visuals, reflectBeam, fullyChargingRequired, the turn
 	/// speeds, weaponColor, projectileType and all hidden runtime fields are not copied.
 	/// </summary>
 	public void copyFrom(Projectile other) {
 		damage = other.damage;
+
+		//damage falloff
+		damageFalloff.falloffType = other.damageFalloff.falloffType;
+		damageFalloff.startDistance = other.damageFalloff.startDistance;
+		damageFalloff.endDistance = other.damageFalloff.endDistance;
+		damageFalloff.startLifetime = other.damageFalloff.startLifetime;
+		damageFalloff.endLifetime = other.damageFalloff.endLifetime;
+		damageFalloff.minDamageMultiplier = other.damageFalloff.minDamageMultiplier;
 
 		//bullet
 		bullet.bulletSpreadDeg = other.bullet.bulletSpreadDeg;
